The LSMEANS confidence limit options write ALPHA= into the generated program even when the user has not asked for confidence limits, so a level appears for output that was never requested. When limits are requested, some levels come out badly: 99.9 percent yields a long string of nines instead of 0.001. The text also carries stray blanks for options that are switched off. Write ALPHA= only when CL is checked, give the level as a clean plain decimal, and separate the options that are in effect with single spaces, leaving nothing when none apply.

The group turns four properties into option text: CL, the ALPHA2 percentage, CORR, and a code fragment that supplies the converted ALPHA= text. GARRETRACode walks the properties in order and leaves out only ALPHA2, because that property holds a confidence percentage rather than the significance level the statement wants. Everything else is appended with a space after it, whatever state it is in.

That loop is the cause of the first problem. The fragment is treated like any other property, and nothing connects it to CL. CL starts out false, so a user who never touches the confidence limit settings still gets ALPHA= in the program. A reader of that program sees a level with no limits it belongs to, and the checkbox and the generated text disagree about what was requested.

The second problem sits in ConvertAlpha. It computes (100 - Value)/100 in double arithmetic and prints the result with the default format. For 95 and 90 this gives 0.05 and 0.1, as the comment there says. For 99.9 the subtraction leaves binary noise, since 99.9 has no exact double, and the printed number begins 0.00099999999999994 instead of reading 0.001. A level such as 99.999 is worse, because the default format moves to exponent notation for a number that small and carries the noise along with it.

The third problem is spacing. An unchecked box contributes no text but still gets its space, and the comment in the loop admits that the result can carry extra blanks. It relies on the caller to trim, but trimming only cleans the ends. With CL checked and CORR unchecked, the gap between CL and ALPHA= stays wide in the finished statement. I treat all three together because they are one question: does the text say exactly what the user chose?

For the ALPHA= condition I want the decision in the loop's selection, not inside ConvertAlpha. Returning an empty string from ConvertAlpha would probably work too, but it would make the conversion responsible for a choice that has nothing to do with arithmetic, and it would lean on how the fragment treats an empty parameter. A small predicate that takes the property name keeps both exclusions side by side: ALPHA2 is never written directly, and the fragment is written only while CL is true. Every other property passes through, so CORR remains independent of CL.

The condition reads the CL property at the moment code is generated. That matches the way the fragment already works, since it calls ConvertAlpha by name at generation time and picks up whatever ALPHA2 holds then. Checking and unchecking CL therefore needs no event handling, and the percentage stays in ALPHA2 while CL is off, ready for when it is checked again. I do not clear or reset it.

The names CL, ALPHA2 and ALPHA2CodeFrag now matter in two roles, once when the properties are created and once when generation looks for them. A typo in one of those strings would silently bring back the unconditional ALPHA= or break the lookup, so I hold the three names in private constants and use them in both roles. The string values themselves stay as they are, because other code or stored tasks may probably refer to properties by those names.

For the number I consider switching the arithmetic to decimal. That removes the binary noise, but the cast from double throws for NaN or a huge value, where today's code merely prints something odd. Keeping the double calculation and printing it with a fixed format of up to twelve decimals is gentler. The noise is many orders of magnitude below the twelfth decimal, so rounding removes it, and a custom format of this kind never uses an exponent. The invariant culture stays, so a comma locale still cannot put a comma into the program.

Twelve decimals on the level correspond to ten on the percentage, which is far finer than anyone sensibly enters. The cost is that a percentage closer to 100 than that rounds to a level of 0. I accept this, since such a level has no practical use. A percentage of exactly 100 gives ALPHA=0 both before and after, and whether that value may be entered is a matter for the property's validation, not for the conversion.

For spacing, I trim each option's text, skip it when nothing is left, and put one space in front of it only when something has already been written. Trimming also deals with any trailing blank or line break that a property adds on its own account. A null text is currently harmless because StringBuilder.Append accepts it, so the helper has to tolerate null as well instead of calling Trim on it blindly.

Two examples show the difference. With CL and CORR unchecked and ALPHA2 at 95, the present code gives ALPHA=0.05 surrounded by blanks; the new code gives an empty string. With CL checked, CORR unchecked and ALPHA2 at 99.9, the present code gives CL, a run of blanks, and ALPHA= with the long tail; the new code gives CL ALPHA=0.001. With both boxes checked and 90 percent, the result is CL CORR ALPHA=0.1, the same options in the same order as today.

The effects group for LSMEANS creates this object by passing a name, its own name and its model, and that constructor keeps its signature. What it can notice is the returned text, which may now be completely empty, whereas today ALPHA= is always in it. The existing comment says the caller trims the text before appending it, so an empty result is probably fine, but it should be checked that it does not leave a dangling separator. It is also worth confirming that no other option on the same statement relies on this ALPHA= while CL is off.

Tests should pin the full returned string, not just fragments of it, because the spacing is part of the outcome. The useful cases are all four combinations of CL and CORR at 95 percent, then 99.9 and 99.999 with CL checked, expecting 0.001 and 0.00001. One more should run under a culture with a decimal comma, and another should check CL, uncheck it and check it again, to show that the percentage survives and the text follows the box.

@@ -5,8 +5,9 @@
 namespace GARRETRA.EG.Tasks.GeneralizedLinearModels
 {
     /// <summary>
-    /// Confidence limit options shared by the LSMEANS statement; produces CL, CORR and ALPHA= text
-    /// in property order.
+    /// Confidence limit options shared by the LSMEANS statement; produces CL and CORR text in
+    /// property order, followed by ALPHA= when confidence limits are requested.
+    /// Only the options in effect are written, separated by single spaces.
     /// </summary>
     public class ConfidenceLimitsPropertyGroup : PropertyGroup
     {
@@ -14,6 +15,17 @@
         TaskStringClass _ts = new TaskStringClass();
         #endregion
 
+        #region Property names
+        // Used both to define the properties and to find them again when code is generated.
+        private const string ClName = "CL";
+        private const string AlphaName = "ALPHA2";
+        private const string AlphaCodeName = "ALPHA2CodeFrag";
+        #endregion
+
+        // Plain decimal notation with up to twelve decimals: enough for any sensible level, and
+        // coarse enough to round away the noise of the floating point subtraction.
+        private const string AlphaFormat = "0.############";
+
         string _ParentName = string.Empty;
         public ConfidenceLimitsPropertyGroup(string name, string parent_name, TaskModel model) : base(name, model)
         {
@@ -32,7 +44,7 @@
             this.Description = TaskString("ConfidenceLimits.Description");
 
             //Check box
-            PropertyBool cl = new PropertyBool("CL", this);
+            PropertyBool cl = new PropertyBool(ClName, this);
             cl.Description = TaskString("CL.Description");
             cl.TrueCode = "CL";
             cl.Value = false;
@@ -41,7 +53,7 @@
             this.Properties.Add(cl);
 
             //ALPHA
-            PropertyDouble alpha = new PropertyDouble("ALPHA2", this);
+            PropertyDouble alpha = new PropertyDouble(AlphaName, this);
             alpha.Description = TaskString("ALPHA.Description");
             alpha.GARRETRAOption = "ALPHA";
             alpha.ShowGARRETRAOption = true;
@@ -67,7 +79,8 @@
 
             // The fragment calls ConvertAlpha by name when code is generated, so the alpha text
             // follows whatever value ALPHA2 holds at that moment.
-            PropertyCodeFragment alphaCF = new PropertyCodeFragment("ALPHA2CodeFrag", this);
+            // GARRETRACode includes this text only while CL is checked.
+            PropertyCodeFragment alphaCF = new PropertyCodeFragment(AlphaCodeName, this);
             alphaCF.Description = TaskString("ALPHA2CodeFrag.Description");
             alphaCF.Fragments[0].Code = "{0}";
             alphaCF.Fragments[0].ParameterCount = 1;
@@ -98,27 +111,78 @@
             //loop through all properties
             for (int i = 0; i < this.Properties.Count; i++)
             {
-                //All but ALPHA2
-                if (this.Properties[i].Name != "ALPHA2")
+                //Only the ones that belong in the statement
+                if (IsWritten(this.Properties[i].Name))
                 {
                     //and have those all create GARRETRA code and fix the spaces
-                    sb.Append(this.Properties[i].GARRETRACode());
-                    // Every part is followed by a space even when empty, so the result can carry
-                    // extra spaces; the caller trims each subgroup's code before appending it.
-                    sb.Append(" ");
+                    AppendOption(sb, this.Properties[i].GARRETRACode());
                 }
             }
             return sb.ToString();
         }
 
         /// <summary>
+        /// This function decides whether a property takes part in the generated code.
+        /// </summary>
+        /// <param name="name">name of the property.</param>
+        /// <returns>true if the code of the property is to be written.</returns>
+        private bool IsWritten(string name)
+        {
+            // ALPHA2 holds the confidence percentage; its converted text comes from the code
+            // fragment instead.
+            if (name == AlphaName)
+            {
+                return false;
+            }
+
+            // A level without confidence limits has nothing to apply to.
+            if (name == AlphaCodeName)
+            {
+                return LimitsRequested();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This function tells whether the user asked for confidence limits.
+        /// </summary>
+        /// <returns>true if CL is checked.</returns>
+        private bool LimitsRequested()
+        {
+            PropertyBool clProperty = this.Properties[ClName] as PropertyBool;
+            return clProperty.Value;
+        }
+
+        /// <summary>
+        /// This method appends one option, with a single space between it and the option before it.
+        /// An option without any text leaves no trace in the result.
+        /// </summary>
+        /// <param name="sb">the code collected so far.</param>
+        /// <param name="code">GARRETRA code of the option, may be empty.</param>
+        private static void AppendOption(StringBuilder sb, string code)
+        {
+            string option = (code == null) ? string.Empty : code.Trim();
+            if (option.Length == 0)
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(option);
+        }
+
+        /// <summary>
         /// This function converts alpha to the lovely "1-(alpha/100)"
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the ALPHA= option with the level as a plain decimal number.</returns>
         private string ConvertAlpha()
         {
             StringBuilder sb = new StringBuilder();
-            PropertyDouble alphaProperty = this.Properties["ALPHA2"] as PropertyDouble;
+            PropertyDouble alphaProperty = this.Properties[AlphaName] as PropertyDouble;
 
             //Code = GARRETRAOption=Value
             sb.Append(alphaProperty.GARRETRAOption);
@@ -129,7 +193,8 @@
 
             // Invariant culture keeps the decimal point as "." so a comma-decimal locale cannot
             // write "0,05" into the generated program.
-            sb.Append(convert.ToString(CultureInfo.InvariantCulture));
+            // The format makes 99.9 come out as 0.001 rather than as a long row of nines.
+            sb.Append(convert.ToString(AlphaFormat, CultureInfo.InvariantCulture));
             return sb.ToString();
         }
     }
